The dot row on a level select page does not follow the number of pages. Dots stay visible for pages that hold no levels, so the player sees pages that do not exist. When there are more pages than dots, the later pages light no dot at all, and the player loses their place. Only pages with levels should have a dot, and the page on screen should always light exactly one. When the dots are too few, the first and last dots should mark the first and last pages, with the middle ones shared. Rows that already match stay as they are.

The dot row is drawn by one short loop in ShowCard. It walks over every entry in dots and gives dotSprites[1] to the one whose index equals layer and dotSprites[0] to all the others. So layer works as a zero-based page number here, and the loop quietly assumes that the scene has exactly one dot for each page. Nothing in the loop checks that assumption, and it can fail in both directions.

The first direction is too many dots. The dots are whatever children of dotsRoot carry an Image, so their number is set by the scene, while the number of pages follows from the length of BMUserCareer.levelInfo. The loop only changes sprites and never switches a dot off. Take a card with six slots, 14 levels and five dots. The levels fill three pages, but on the last of them, with layer at 2, the third dot is lit and two plain dots follow it. The player reads that as two more pages to come.

The second direction is too few dots. Take 36 levels on the same six slots, which is six pages, with four dots. With layer at 4 or 5 no index in the loop equals it, so every dot gets the plain sprite and the row says nothing about where the player is. The background a few lines further down does not have this trouble, because it clamps layer to the last enviro sprite. The dots simply never received any comparable treatment.

Clamping the dot index the same way is the obvious small answer, and it would guarantee a lit dot. I decide against it because a dot row says more than a background does. With six pages and four dots, a clamp lights the last dot on page index 3, 4 and 5 alike, so the player is told they have reached the end while two pages remain. Repeating a background is harmless, but repeating the end marker is misleading.

Creating missing dots at run time is the other option. It would give each page its own dot, but the card would then have to know how the row is laid out and how wide it may grow, and that belongs to the scene. I prefer to work with the dots the scene supplies, hide the surplus, and share when there is a shortage.

Sharing works from both ends. Pages before the middle of the row light the dot with their own index, pages close to the end light the dot at the same distance from the end of the row, and everything between lights the middle dot. For six pages on four dots, the lit indexes run 0, 1, 2, 2, 2, 3. The lit dot never moves backwards as the player moves forward, and the last one means the last page. The cost is that page index 3 now lights dot 2, where today it lights dot 3. That is a deliberate difference, and it only arises when the pages outnumber the dots.

When every page has a dot, the lit index is plain layer, exactly as the loop computes it now. For the 14-level card, three dots stay active and layer 2 lights the third of them, so only the two spare dots vanish. If the row and the pages already agree, the sprites come out the same as before and no dot is hidden.

Counting pages needs care, because the array length is not the whole story. The slot loop treats an index past the end and a null entry alike, since both leave levelInfo null. If the array ends in null entries, a page made only of them holds no levels and should not earn a dot. I therefore want the slots and the count to ask the same question through one lookup, and the count to step back over trailing nulls before it divides. An array of 18 entries whose last six are null then gives two pages, not three. Gaps in the middle still count, because real levels follow them.

A card may also be asked to show a page beyond the last level; the slot code plainly allows for indexes past the end. I count the page on screen as a page whatever the level data says, so the total is never less than layer plus one. That keeps today's lit dot for such a page when the row is long enough, and it also covers an empty level array, where the first page still shows one lit dot instead of an empty row.

Very short rows deserve a thought. With no dots the loop has nothing to do, and no index is used to reach into the list. With one dot, that dot is lit on every page. With two dots and more than two pages, the first page lights the first dot and all later pages light the second, because there is no separate middle to share. Three dots are the fewest that keep both ends distinct from the pages between them.

Switching dots off raises the question of a repeated SetScreen. It collects children through GetChild, which returns inactive children too, so a dot hidden by an earlier ShowCard is still found and can come back if the level count grows. I want that stated beside the collection code, since anyone filtering for active children later would break it. One consequence is that a dot left inactive in the scene is switched on when a page needs it. If the row sits under a layout group, the remaining dots probably close up by themselves; that still has to be checked in the scene.

The tests should pin down the number of active dots and the index of the lit one, on cards with more dots than pages, equal numbers, and fewer dots than pages. The last case should step through every page and compare the whole sequence, so that a plain clamp would fail it. Trailing null entries, an empty level array and a page past the last level each merit a case. It is also worth showing a card twice with a larger level array the second time, to prove that hidden dots return. The screen's calls to SetScreen and ShowCard keep their form.

@@ -5,6 +5,9 @@
  * has played, EventHide asks the screen for the swipe to the previous page, then hides the card.
  * SetScreen must run before ShowCard, because ShowCard reads the screen's sprites and the dot
  * list.
+ * The dot row shows one dot for each page that holds levels, and spare dots are hidden. When there
+ * are more pages than dots, the outer dots stand for the first and last pages and the middle dot
+ * is shared by the pages in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,7 @@
 		public Sprite[] enviro;
 
 		private BMSelectLevelScreen screen;
+		// Page dots in row order. The scene can hold more or fewer of them than there are pages.
 		private List<Image> dots;
 
 		// animation control
@@ -37,6 +41,7 @@
 				items[i].SetScreen(screen);
 
 			// Collects the page dots. Children of dotsRoot without an Image are skipped.
+			// Inactive children are kept, so dots hidden by an earlier ShowCard can be shown again.
 			dots = new List<Image>(dotsRoot.transform.childCount);
 			for (int i = 0; i < dotsRoot.transform.childCount; i++)
 			{
@@ -56,7 +61,7 @@
 			{
 				int id = firstLevel + i;
 				// Indexes past the last level get a null entry and fill a hidden-style slot.
-				BMLevelInfo levelInfo = id >= BMUserCareer.levelInfo.Length ? null : BMUserCareer.levelInfo[id];
+				BMLevelInfo levelInfo = LevelAt(id);
 				if (levelInfo != null)
 				{
 					if (levelInfo.available)
@@ -77,12 +82,67 @@
 				items[i].SetScreen(screen);
 			}
 
-			for (int i = 0; i < dots.Count; i++)
-				dots[i].sprite = layer == i ? dotSprites[1] : dotSprites[0];
+			ShowDots();
 
 			// The page background is clamped to the last sprite for pages beyond the enviro list.
 			background.sprite = enviro[Mathf.Clamp(layer, 0, enviro.Length - 1)];
 		}
+
+		#region PAGE DOTS
+
+		// Returns null for indexes past the last level.
+		private BMLevelInfo LevelAt(int id)
+		{
+			return id >= BMUserCareer.levelInfo.Length ? null : BMUserCareer.levelInfo[id];
+		}
+
+		// Counts the pages that hold levels. The page on screen always counts, even without levels,
+		// so the result is greater than layer.
+		private int PageCount()
+		{
+			// Null entries at the end fill hidden-style slots only, so they make no page.
+			int levels = BMUserCareer.levelInfo.Length;
+			while (levels > 0 && LevelAt(levels - 1) == null)
+				levels--;
+
+			int pages = (levels + items.Length - 1) / items.Length;
+			return Mathf.Max(pages, layer + 1);
+		}
+
+		// Picks the dot to light for the current page, out of the given number of shown dots.
+		private int LitDot(int pages, int shown)
+		{
+			// Every page has its own dot.
+			if (pages <= shown)
+				return layer;
+
+			int middle = shown / 2;
+			if (layer < middle)
+				return layer;
+
+			// Pages near the end are counted from the end, so the last dot means the last page.
+			int fromEnd = pages - 1 - layer;
+			if (fromEnd < shown - middle)
+				return shown - 1 - fromEnd;
+
+			return middle;
+		}
+
+		// Hides the spare dots and lights the one for the current page.
+		private void ShowDots()
+		{
+			int pages = PageCount();
+			int shown = Mathf.Min(pages, dots.Count);
+			int lit = LitDot(pages, shown);
+
+			for (int i = 0; i < dots.Count; i++)
+			{
+				dots[i].gameObject.SetActive(i < shown);
+				dots[i].sprite = i == lit ? dotSprites[1] : dotSprites[0];
+			}
+		}
+
+		#endregion
 
 		#region ANIMATIONS
 
